Make each picture request independent of every other request on the same use case instance. Today a request that fails after the file check can return the path of a picture found earlier. Two requests that overlap can swap ids, sizes and callbacks, so one picture may be stored under the wrong size or reported to the wrong listener. The request object is also altered, so reusing it for another picture type finds the old picture. A failed request should return null, each callback should hear only about its own request, and the caller's Parameter should stay untouched, with its values taken when the call starts.

The use case keeps four things in instance fields: the parameter, the callback, the chosen metadata and the resulting path. ExecuteAsync fills the first three at the start of a call, and it and the helpers read them back later. That works if an instance serves exactly one request in its lifetime, but nothing in the class enforces it. The constructor takes only the invoker and the save use case, and ExecuteAsync takes the request as an argument, which is an open invitation to call it more than once.

The simplest fault needs no concurrency. _picturePath is assigned only in DispatchSuccess and is never cleared. The last statement of ExecuteAsync returns it whichever branch ran, including the branch that has just called DispatchFail. So the callback hears of a failure while the awaited result is a perfectly plausible path to some other picture.

Take one instance and two calls. The first asks for UniqueId "a1", whose file is on disk, and returns the path for "a1". The second asks for "zz", which is not in the asset's list and has no file. _pictureInfo is null, DispatchFail runs, and the method returns _picturePath, still the path for "a1". With state held per call, the second call's path starts as null, nothing sets it, and null comes back. The early exit for an empty id already returns null explicitly, so this also makes the failure paths agree with each other.

Overlapping calls are worse, because ExecuteAsync awaits a file check and possibly a download while the fields stay open to the next caller. Suppose call A wants Original for "a1" and is waiting on the network when call B starts, wanting Thumbnail for "b2", which is already on disk. B replaces _parameter and _callback. When A's bytes arrive, the save request carries A's id, since it is built from pictureResponse, but the size handed to SavePictureUseCase is read from _parameter and is now Thumbnail.

The full-size bytes of "a1" are therefore saved as its thumbnail, and a later Standard request for "a1" would be answered with that file. DispatchSuccess then builds a path from B's id and size and calls B's callback a second time, while A's callback hears nothing and A's awaited result is the path for "b2". With separate state, A saves as Original, reports the "a1" path to its own callback and returns that same path, and B is not disturbed.

The third leak runs through the argument itself. When no UniqueId is given, the id found by type is written into the caller's Parameter, and the comment there gives the reason: DispatchSuccess reads it later. If the caller keeps that object, changes PictureType and calls again, UniqueId is no longer null, so the lookup goes by the old id and returns the old picture. Once the resolved id has a home of its own, there is no reason to write to the argument. The second call then sees a null UniqueId and selects by the new type.

All three faults share a cause: data belonging to one request lives somewhere that outlasts it. I want a small private class, Execution, created once per call and holding the metadata, the resolved id, the requested size, the callback and the result path. Everything but the path is set in the constructor and read-only. The path has a private setter and changes only when that execution reports success.

Clearing _picturePath at the top of ExecuteAsync would be a much smaller step, and it would cure the stale result in the sequential case. It would do nothing for overlapping calls, and could even make one call wipe the path another is about to return. A lock or semaphore around the whole method would keep calls apart, but would make a cached picture wait for an unrelated download, and a callback that starts another request and waits for it could deadlock.

Passing the id, size and callback as separate arguments through each helper would also work. I prefer one object because the download and save helpers need nearly all of it, and the result has to travel back out of a lambda given to OnSuccess. The two dispatch methods move into Execution as well, since the id, the path and the callback are all they touch. A helper then cannot report an outcome without saying whose outcome it is.

The selection rules should not move. A null UniqueId still means the first picture of the requested type, and any other value still means a match by id. An empty string is not null, so it is still looked up by id and then rejected by the IsNullOrEmpty check. A Standard request still accepts an existing Thumbnail first, and an existing file of the requested size still wins over a download. When the id is supplied, the metadata has that same id, and when it is not, the id comes from the metadata, so the save and the path still agree on the id.

There are two differences a caller could notice beyond the corrected results. Code that reads Parameter.UniqueId after the call to learn which picture was chosen no longer finds it filled in. Also, the size and id are captured when the call starts, so altering the Parameter while the call is running has no effect on it. The caller I know of builds a new Parameter within the call and awaits the returned string, so neither affects it, but a quick search for other readers of UniqueId is worthwhile.

I leave the timing of the download alone. The lambda given to OnSuccess is async, and whether InvokeAsync waits for it depends on the signature of OnSuccess, which still has to be checked. If it does not wait, ExecuteAsync can return before the save completes, today and afterwards alike. The difference is that the value returned in that case is null instead of a leftover path, and the callback still fires on the right execution once the save is done.

SavePictureUseCase is the other thing to check. One instance is shared by all calls on this object, and if it also keeps its parameter in fields, two simultaneous saves could probably interfere inside it. That would be a separate matter to settle in that class. Here I can make sure that each save receives the size and picture belonging to its own request. The summary at the top of the class also has to change, because it describes the field arrangement as intended.

Tests should pin the three leaks. One instance that succeeds and then fails must return null the second time and call OnPictureGetFail once. Two calls with the first held inside a fake invoker must each reach their own callback with their own path, and the save must get the first call's size. A Parameter with a null UniqueId must still have a null UniqueId after a successful call, and reusing it with another PictureType must find the other picture. A Standard request with a thumbnail on disk should also be covered, to show that the shortcut still downloads nothing.

@@ -2,9 +2,10 @@
  * Resolves a local file path for an asset picture, downloading and saving the picture when no
  * suitable file exists yet. ExecuteAsync first picks the picture's metadata from the asset, by
  * UniqueId or else by picture type, and then checks for a local file. If there is none, it
- * downloads the requested size and passes the bytes to SavePictureUseCase. The parameter,
- * callback, metadata and result path are kept in fields that the private helpers read, so
- * ExecuteAsync sets them before any helper runs.
+ * downloads the requested size and passes the bytes to SavePictureUseCase. What belongs to one
+ * call (metadata, id, size, callback and result path) is kept in an Execution object that
+ * ExecuteAsync creates and hands to the private helpers, so repeated or overlapping calls on one
+ * instance do not see each other's state.
  */
 using DRAVEVIO.SmartSensor.Common.DataModels.Enums;
 using DRAVEVIO.SmartSensor.Common.DataModels.Requests;
@@ -25,11 +26,6 @@
         private readonly IApiInvoker _apiInvoker;
         private readonly SavePictureUseCase _savePictureUseCase;
 
-        private Parameter _parameter;
-        private ICallback _callback;
-        private AssetPictureResponse _pictureInfo;
-        private string _picturePath;
-
         public interface ICallback
         {
             void OnPictureGetSuccess(string picturePath);
@@ -44,6 +40,38 @@
             public PictureSize PictureSize { get; set; } = PictureSize.Original;
         }
 
+        // The state of a single ExecuteAsync call. PicturePath stays null unless that call succeeds.
+        private class Execution
+        {
+            private readonly ICallback _callback;
+
+            public AssetPictureResponse PictureInfo { get; }
+            public string UniqueId { get; }
+            public PictureSize PictureSize { get; }
+            public string PicturePath { get; private set; }
+
+            public Execution(AssetPictureResponse pictureInfo, string uniqueId, PictureSize pictureSize, ICallback callback)
+            {
+                PictureInfo = pictureInfo;
+                UniqueId = uniqueId;
+                PictureSize = pictureSize;
+                _callback = callback;
+            }
+
+            public void DispatchSuccess(PictureSize pictureSize)
+            {
+                // The path comes from the UniqueId and size rather than from the server path, so
+                // cached and freshly downloaded pictures resolve the same way.
+                PicturePath = PictureUtils.GetPictureFilePath(UniqueId, pictureSize);
+                _callback?.OnPictureGetSuccess(PicturePath);
+            }
+
+            public void DispatchFail()
+            {
+                _callback?.OnPictureGetFail();
+            }
+        }
+
         public GetPictureUseCase(IApiInvoker apiInvoker, SavePictureUseCase savePictureUseCase)
         {
             _apiInvoker = apiInvoker;
@@ -52,65 +80,65 @@
 
         public async Task<string> ExecuteAsync(Parameter parameter, ICallback callback = null)
         {
-            _parameter = parameter;
-            _callback = callback;
-
             // With no UniqueId, the first picture of the requested type is chosen; otherwise the
             // picture with that UniqueId is chosen. A null asset or a null picture list leaves
-            // _pictureInfo null.
-            _pictureInfo = parameter.UniqueId == null ? 
-                parameter.Asset?.AssetPictures?.FirstOrDefault(p => p.PictureType == _parameter.PictureType) : 
-                parameter.Asset?.AssetPictures?.FirstOrDefault(p => p.UniqueId == _parameter.UniqueId);
+            // pictureInfo null.
+            AssetPictureResponse pictureInfo = parameter.UniqueId == null ?
+                parameter.Asset?.AssetPictures?.FirstOrDefault(p => p.PictureType == parameter.PictureType) :
+                parameter.Asset?.AssetPictures?.FirstOrDefault(p => p.UniqueId == parameter.UniqueId);
 
-            // This writes into the caller's Parameter, because DispatchSuccess later builds the
-            // file path from parameter.UniqueId.
-            parameter.UniqueId ??= _pictureInfo?.UniqueId;
-            if (string.IsNullOrEmpty(parameter.UniqueId))
+            // The resolved id is kept in the execution and not written into the caller's Parameter,
+            // so the same Parameter can be used again with another picture type.
+            string uniqueId = parameter.UniqueId ?? pictureInfo?.UniqueId;
+            Execution execution = new Execution(pictureInfo, uniqueId, parameter.PictureSize, callback);
+            if (string.IsNullOrEmpty(execution.UniqueId))
             {
-                DispatchFail();
+                execution.DispatchFail();
                 return null;
             }
 
             // A Standard request is answered with an existing Thumbnail file when one exists. For
             // example, asking for Standard with the thumbnail already on disk returns the
             // thumbnail path and downloads nothing.
-            if (_parameter.PictureSize == PictureSize.Standard)
+            if (execution.PictureSize == PictureSize.Standard)
             {
-                if (await PictureUtils.IsPictureExistAsync(parameter.UniqueId, PictureSize.Thumbnail))
+                if (await PictureUtils.IsPictureExistAsync(execution.UniqueId, PictureSize.Thumbnail))
                 {
-                    DispatchSuccess(PictureSize.Thumbnail);
-                    return _picturePath;
+                    execution.DispatchSuccess(PictureSize.Thumbnail);
+                    return execution.PicturePath;
                 }
             }
 
             // An existing file of the requested size wins. A UniqueId supplied by the caller but
-            // missing from the asset's list, with no file on disk, leaves _pictureInfo null and
+            // missing from the asset's list, with no file on disk, leaves PictureInfo null and
             // ends in failure.
-            if (await PictureUtils.IsPictureExistAsync(parameter.UniqueId, _parameter.PictureSize))
+            if (await PictureUtils.IsPictureExistAsync(execution.UniqueId, execution.PictureSize))
             {
-                DispatchSuccess(_parameter.PictureSize);
+                execution.DispatchSuccess(execution.PictureSize);
             }
-            else if (_pictureInfo != null)
+            else if (execution.PictureInfo != null)
             {
-                await DownloadPictureAsync(_pictureInfo);
+                await DownloadPictureAsync(execution);
             }
             else
             {
-                DispatchFail();
+                execution.DispatchFail();
             }
 
-            return _picturePath;
+            return execution.PicturePath;
         }
 
         public void Stop()
         {
         }
 
-        private async Task DownloadPictureAsync(AssetPictureResponse pictureResponse)
+        private async Task DownloadPictureAsync(Execution execution)
         {
+            AssetPictureResponse pictureResponse = execution.PictureInfo;
+
             // Takes the server path whose Size equals the requested size; if there is no such
             // entry, or no invoker, the call fails without touching the network.
-            string picturePath = pictureResponse.PicturePath?.FirstOrDefault(p => p.Size == _parameter.PictureSize)?.Path;
+            string picturePath = pictureResponse.PicturePath?.FirstOrDefault(p => p.Size == execution.PictureSize)?.Path;
             if (!string.IsNullOrEmpty(picturePath) && _apiInvoker != null)
             {
                 await _apiInvoker.InvokeAsync(AssetApi.DownloadPicture(picturePath).OnSuccess(async (pictureBytes) =>
@@ -119,41 +147,28 @@
                     // UniqueId, so the save uses the same id that the file path is later built
                     // from.
                     AssetPictureRequest pictureRequest = PictureUtils.CreatePictureRequest(pictureResponse.PictureType, pictureBytes, pictureResponse.UniqueId);
-                    await SavePictureLocallyAsync(pictureRequest);
+                    await SavePictureLocallyAsync(execution, pictureRequest);
                 }).OnFailure((ApiError error) =>
                 {
-                    DispatchFail();
+                    execution.DispatchFail();
                 }));
             }
             else
             {
-                DispatchFail();
+                execution.DispatchFail();
             }
         }
 
-        private async Task SavePictureLocallyAsync(AssetPictureRequest assetPicture)
+        private async Task SavePictureLocallyAsync(Execution execution, AssetPictureRequest assetPicture)
         {
             await _savePictureUseCase.ExecuteAsync(new SavePictureUseCase.Parameter()
             {
                 AssetPicture = assetPicture,
-                PictureSize = _parameter.PictureSize
+                PictureSize = execution.PictureSize
             });
             // Success is reported only after the save has been awaited, with a path built from the
             // same UniqueId and size that were passed to the save.
-            DispatchSuccess(_parameter.PictureSize);
-        }
-
-        private void DispatchSuccess(PictureSize pictureSize)
-        {
-            // The path comes from the UniqueId and size rather than from the server path, so
-            // cached and freshly downloaded pictures resolve the same way.
-            _picturePath = PictureUtils.GetPictureFilePath(_parameter.UniqueId, pictureSize);
-            _callback?.OnPictureGetSuccess(_picturePath);
-        }
-
-        private void DispatchFail()
-        {
-            _callback?.OnPictureGetFail();
+            execution.DispatchSuccess(execution.PictureSize);
         }
     }
 }
